Identification of a connected locator cannot be stopped once it has begun. The thread is handed a stop event when it is built, but it never looks at it. Every EEPROM word, the eCert sector and possibly the whole usage log directory upload run to the end even after the application has asked the thread to stop, for example when the user disconnects or closes the window. Identification should end promptly at the next safe point between reads once a stop is requested. The form must still be told that identification finished, and a stop must not be logged as an error.

Run works through a fixed sequence of device reads. It reads the factory configuration header, then the eCert CFI and sector, then the firmware version and the PC-side version file. Next comes ReadLocatorSettings, which issues one ReadUInt32 per 32-bit word through ReadBytes. Last, when the header's MmcsdRtcEnabled flag is set, it uploads 23 sectors of 512 bytes in ReadLoggingControlData. The constructor stores mEventStop, but nothing reads it. Whatever the caller does with that event, the thread carries on until every read has finished or one has failed.

The cost falls mostly on the EEPROM part. For the global mode block alone, ReadFlags(…, 21) becomes six word reads. Then come the custom frequency block, the antenna and mode flag lists sized by the menu configuration, and two marker blocks of three words each. A stop that arrives early in that stretch is ignored for all of it.

I want a stop to behave like the failures Run already handles. The code has two exits that skip the rest of the work and still reach the finally: the early return after a failed header read, and an exception caught by the catch block. ReadBytes already throws IOException on a bad read, and that abandons the remaining reads. I will add a small private helper that throws OperationCanceledException when mEventStop is set, checking it with WaitOne(0) so nothing blocks. I will call it at a few places. A dedicated catch for OperationCanceledException sits before the general catch and swallows it without writing to ExceptionLog, because a requested stop is not a fault. The finally stays exactly as it is, so IdentifyComplete is still invoked with connectedDevice on every path.

I also considered checking the event inline with early returns. Those checks would have to run inside ReadLocatorSettings, ReadFlags and ReadMarkers, and each caller would then need to learn that the callee gave up. Throwing is simpler. It also fits the existing promise in ReadLocatorSettings that ReadLocatorSetting is set last and becomes true only when every read before it succeeded without throwing. A stop halfway through the settings leaves that flag false, just as an IOException does.

The check points follow the order of the reads. One goes right after ConnectionManager.Instance.Clear(), before the header read. One goes before the eCert reads and one before the firmware version read. ReadBytes checks before every word, which covers all of ReadLocatorSettings without touching it. ReadLoggingControlData checks once at its start, before ResetMessageBuffers and WriteMessage. I do not check inside its sector loop. Once the command is written the unit is streaming sectors, and abandoning the reads part way could leave unread data behind for the next message. The upload is a single request, so it finishes once started.

The helper has to tolerate a null event. The usage logging tests build the thread with IdentifyThread(null, null, null) and call ReadLoggingControlData through reflection. With a null mEventStop the helper treats the thread as never stopped, so that test path behaves exactly as today. The form passes a real event, mEventStopIdentifyThread, so stops take effect there. I am not touching mEventStopped. The caller probably manages that signal itself, and I would first have to check how the form waits on it.

Here is one example: the stop is set while the eCert sector is being read. Today the thread goes on to read the firmware version and every settings word, and if MmcsdRtcEnabled is set, all 23 log sectors too. With the change, the check before the firmware version throws. UnitHeader and possibly EcertData stay populated, the catch swallows the cancellation without logging, and IdentifyComplete is still invoked with connectedDevice. That is the 7100/8100 classification if the USB product id was RD8100_7100, otherwise the selected product.

A second example: the stop arrives after the 40-byte custom frequency block has been read. The next ReadBytes call, for the aerial flags, throws before its first ReadUInt32. CustomFrequencies holds the five entries already decoded, while AntennaEnabledFlags, ModeEnabledFlags, GlobalModeData and the markers keep whatever they had. ReadLocatorSetting stays false, so anything that relies on that flag will not treat the settings as loaded. ReadFlags with nCount 0 still reads no words and makes no check, which is harmless.

One behaviour changes beyond stopping. Any OperationCanceledException thrown from inside the try by other code is now swallowed quietly instead of being logged. I do not expect the USB or file layers to throw it, so I accept that. I will also extend the file's opening comment and the ReadBytes and ReadLoggingControlData comments so they describe the new stop points.

A test should set the stop event before calling ReadLoggingControlData and assert that the call throws, as a TargetInvocationException wrapping OperationCanceledException because the test uses reflection, and that CALVERENLoggingControlDataList stays empty. A second test should keep the existing null-event call working unchanged. A Run-level test needs a form, so that is probably better left to integration coverage.

@@ -4,7 +4,9 @@
  * EEPROM reads it then gets the Setup settings and, when the header enables it, the usage log
  * directory. Every EEPROM read goes through ReadBytes, which fetches whole 32-bit words; ReadFlags
  * and ReadMarkers build on it. However Run ends, it calls the form's IdentifyComplete on the UI
- * thread with the product it settled on.
+ * thread with the product it settled on. Setting the stop event given to the constructor makes
+ * Run give up at its next check point between reads; that is not logged as an error, and the form
+ * is still told identification finished.
  */
 using CALVERENCommon;
 using CALVERENCommon.CALVERENLoggingData;
@@ -52,6 +54,9 @@
 			{
 				ConnectionManager.Instance.Clear();
 
+				// A stop requested before anything is read leaves the cleared ConnectionManager as is.
+				ThrowIfStopRequested();
+
 				// The unit's serial number and features, from its factory configuration header
 				ConfigurationHeader configurationHeader=new ConfigurationHeader();
 				// A nonzero result means the read failed. The return still passes through finally,
@@ -69,6 +74,9 @@
 				{
 					connectedDevice=LocatorProductClassification.SevenThousandOneHundredAndEightThousandOneHundred;
 				}
+
+				// A stop requested while the header was read keeps the header but skips the rest.
+				ThrowIfStopRequested();
 
 				// eCert record; a record whose checksum fails is not taken
 				EcertMessage ecertMessage=new EcertMessage();
@@ -81,6 +89,10 @@
 				{
 					ConnectionManager.Instance.EcertData=ecertData;
 				}
+
+				// The settings reads below check for a stop before every EEPROM word in ReadBytes,
+				// and the log directory upload checks once before it starts.
+				ThrowIfStopRequested();
 
 				// Firmware on the unit and the firmware the PC holds for it
 				FirmwareVersion firmwareVersion=ConnectionManager.Instance.CALVERENFirmwareVersion;
@@ -111,6 +123,11 @@
 					ReadLoggingControlData();
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				// The stop event was set between reads. Whatever was read before it stays in
+				// ConnectionManager.Instance, and nothing is logged because nothing failed.
+			}
 			catch (Exception ex)
 			{
 				// An EEPROM read failure from ReadBytes arrives here as an IOException and
@@ -191,6 +208,10 @@
 			// sector.
 			const uint u32StartSector=3801088, u32NoSectors=22+1, u32ReadLength=512;
 
+			// A stop requested before the upload starts leaves the directory unread. Once the
+			// command is written, every sector is read so the transfer is not cut off part way.
+			ThrowIfStopRequested();
+
 			USBInterface.ResetMessageBuffers();
 			USBInterface.SetCommandMessage(0, 5);
 			USBInterface.SetCommandMessage(1, 3);
@@ -269,10 +290,12 @@
 			// The count is rounded up to whole 32-bit words, with one ReadUInt32 per word at
 			// u32Address, +4, +8 and so on. For nCount 21 that is six reads and 24 bytes. Each
 			// word is split with BitConverter.GetBytes, and a nonzero read result throws an
-			// IOException naming the failing address.
+			// IOException naming the failing address. Before each word a requested stop throws
+			// OperationCanceledException, so a stop never waits for a whole block to finish.
 			byte[] u8Data=new byte[(nCount+3)/4*4];
 			for (int i=0; i<u8Data.Length; i+=4)
 			{
+				ThrowIfStopRequested();
 				UInt32 u32Data=0;
 				if (EepromMessage.ReadUInt32((UInt32)(u32Address+i), ref u32Data)!=0)
 				{
@@ -281,6 +304,18 @@
 				BitConverter.GetBytes(u32Data).CopyTo(u8Data, i);
 			}
 			return u8Data;
+		}
+
+		/// <summary>
+		/// Throws OperationCanceledException once the stop event has been set, so Run abandons the
+		/// reads still to come. A thread built without a stop event is never stopped.
+		/// </summary>
+		private void ThrowIfStopRequested()
+		{
+			if (mEventStop!=null && mEventStop.WaitOne(0))
+			{
+				throw new OperationCanceledException("Identification stopped");
+			}
 		}
 
 		#endregion Private Methods
